A card group keeps two values as packed text. Options holds ¤-separated key=value entries, and the template code builds it by string concatenation. LastCalc holds a 14-character date stamp. Nothing on the entity reads or changes one option, or turns the stamp into a date, so every caller has to split, search and rebuild the text itself. That invites mistakes and lost entries.

The card group should offer this itself:
- read one option,
- set one option,
- remove one option,
- read and write the last-calculation time as a date.

Entries it does not touch must stay exactly as stored.

The entity is a plain Entity Framework model. Its scalar properties map one-to-one onto columns of ZBookCardGroups, and it has no behaviour beyond the base-class constructor call. Two of those columns carry structured data inside a string. Options is an ntext column. Elsewhere in the program it is filled as the template's Field5 followed by "¤FkAccessgroups=" and Field4. So its shape is a list of entries separated by the ¤ character, each entry a key, an equals sign and a value. LastCalc is capped at 14 characters, and its comment says it follows the yyyymmddhhmmss stamp layout.

At the moment the model knows nothing about either shape. The only comment on Options is "Unbounded ntext.", and LastCalc is just a short string. Any code that wants to know whether a group has a given option, or to change one entry, has to split the whole text on ¤ itself, then find the entry and join it back. Any code that wants the time of the last balance calculation has to parse the stamp with the right format and culture. Each hand-written copy of that logic can drop entries, mishandle an empty first entry, or parse the stamp with the current culture. The entity is the one place that owns these columns, so it is the natural home for reading and writing them.

I want these additions to stay invisible to storage and to the wire. That rules out new mapped or serialized properties. A public DateTime? property would need [NotMapped], and it would also be picked up by whatever serializer the web layer uses unless every one of them is told to ignore it. Plain methods avoid both problems: Entity Framework never maps methods and no serializer emits them. The separator characters and the stamp layout become const members next to the constructor. Constants are not instance data, so they are neither stored nor serialized either, and callers that still build the string by hand can use them.

For Options I plan GetOption, SetOption and RemoveOption, all keyed by name, plus two private helpers. One helper splits the text into entries and the other parses one entry into key and value. The split uses the plain Split on the separator, which keeps empty entries. That detail matters. When Field5 is empty, the concatenation above yields "¤FkAccessgroups=5". Splitting that gives an empty first entry followed by "FkAccessgroups=5", and joining the list again with ¤ restores exactly the same text. Because split and join are inverses, any entry a caller does not touch survives byte for byte, including malformed ones.

Parsing an entry splits on the first equals sign only, so a value may itself contain equals signs. The key is trimmed. An entry with no equals sign, or with one in the first position, is not a key/value entry. The read methods skip such entries and the write methods leave them where they are. Keys are compared with OrdinalIgnoreCase. The only key I know of is spelled FkAccessgroups, with a lower-case g, and a caller asking for FkAccessGroups should still find it. Ordinal comparison keeps the match independent of the thread culture.

GetOption returns the value of the first matching entry, or null when the key is absent, the key argument is empty, or Options is null. A present but empty value comes back as an empty string, so null and empty stay distinguishable. Take Options "¤FkAccessgroups=5". Today the caller has to do all the work. With the new code, GetOption("FkAccessgroups") returns "5" and GetOption("Other") returns null.

SetOption replaces the first matching entry in place and keeps its position, which keeps the stored text stable. It appends the entry at the end when the key is absent. If the key occurs more than once, the later copies are dropped. GetOption only ever sees the first one, so keeping stale duplicates would leave the text saying two different things. This is the one case where SetOption changes entries other than the one asked for, and I think it is the honest choice. For example, SetOption("FkAccessgroups", "7") on "¤FkAccessgroups=5" gives "¤FkAccessgroups=7". SetOption("Mode", "x") on the same text gives "¤FkAccessgroups=5¤Mode=x". On a null Options it gives just "Mode=x".

SetOption must refuse input that would corrupt the format. A key that is empty or contains ¤ or the equals sign cannot be read back, and neither can a value containing ¤. These cases throw ArgumentException with the parameter name, which is the standard library's way to reject bad arguments. The file has no error handling of its own to follow. A null value is written as an empty value, "key=", instead of being rejected, so clearing a value is possible without removing the key.

RemoveOption drops every entry with the key and returns whether it found any. When nothing matches it does not reassign Options at all, so a null column stays null and the entity is not touched. When the last entry goes, the joined result is an empty string rather than null, which is what the join yields. I leave it that way rather than inventing a special case.

For LastCalc, GetLastCalcTime parses the trimmed stamp with TryParseExact, the constant layout yyyyMMddHHmmss and the invariant culture. It returns null when the column is empty, blank or in another shape. The comment writes the layout in lower case, but as a .NET format string lower-case mm means minutes, so the constant uses the month/hour casing that the 14-character layout implies. With "20240131235959" it returns 31 January 2024 at 23:59:59. With "2024-01-31" it returns null instead of throwing. SetLastCalcTime formats a DateTime with the same layout and culture, so the value is always 14 characters and fits the StringLength of 14. The DateTime kind is not stored, just as the stamp never stored one.

The only new imports are System, for DateTime, ArgumentException and StringComparison, and System.Globalization, for CultureInfo and DateTimeStyles. List already comes from System.Collections.Generic. The comments on Options and LastCalc no longer describe the columns fully, so I rewrite them to name the entry format and the stamp layout.

Nothing existing changes for callers. The properties, their attributes and their types stay as they are. The template code that assigns Options by concatenation still compiles and stores the same text. The converter that copies properties across and the view code that reads Balance and LastCalc are unaffected. The card-group delete call, which builds an instance with just an Id, still works, because no constructor logic was added.

Tests should cover these cases:
- Options must round-trip untouched under a set on one key: a leading empty entry, a malformed entry without an equals sign, and a value containing an equals sign.
- Lookups must be case-insensitive.
- With duplicate keys, GetOption reads the first, and after SetOption exactly one entry remains.
- RemoveOption returns false and leaves Options null on a null Options.
- SetOption throws for keys containing either separator and for values containing ¤.
- For the stamp, a valid value parses to the exact components, invalid or short values give null, and SetLastCalcTime produces exactly 14 characters that parse back to the same second.

@@ -1,7 +1,9 @@
 namespace RaEntityFrameworkContext.Fenvatia.Models
 {
     using SystemResources;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Runtime.Serialization;
@@ -19,6 +21,21 @@
         public ZBookCardGroup() : base(RaTable.ZBookCardGroup) { }
 
         /// <summary>
+        /// Separates the entries stored in <see cref="Options"/>.
+        /// </summary>
+        public const char OptionSeparator = '¤';
+
+        /// <summary>
+        /// Separates the key from the value inside one <see cref="Options"/> entry.
+        /// </summary>
+        public const char OptionAssignment = '=';
+
+        /// <summary>
+        /// Layout of the <see cref="LastCalc"/> stamp.
+        /// </summary>
+        public const string LastCalcFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
         /// Maps to the PkCardGroup column.
         /// </summary>
         [DataMember]
@@ -41,11 +58,106 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Unbounded ntext.
+        /// Unbounded ntext holding entries separated by <see cref="OptionSeparator"/>,
+        /// each written as key=value. Use GetOption, SetOption and RemoveOption to work on one entry.
         /// </summary>
         [DataMember]
         [Column(TypeName = "ntext")]
         public string Options { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first entry in <see cref="Options"/> with the given key,
+        /// or null when there is none. Keys are compared case-insensitively.
+        /// </summary>
+        public string GetOption(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return null;
+            foreach (string entry in SplitOptions(Options))
+            {
+                string entryKey, entryValue;
+                if (ParseOption(entry, out entryKey, out entryValue) && string.Equals(entryKey, key, StringComparison.OrdinalIgnoreCase))
+                    return entryValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the value under the given key in <see cref="Options"/>. The first matching entry is
+        /// replaced in place and later duplicates are dropped; otherwise the entry is appended.
+        /// All other entries are kept exactly as they are.
+        /// </summary>
+        public void SetOption(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key) || key.IndexOf(OptionSeparator) >= 0 || key.IndexOf(OptionAssignment) >= 0)
+                throw new ArgumentException("Option key must be non-empty and must not contain separator characters.", "key");
+            if (value != null && value.IndexOf(OptionSeparator) >= 0)
+                throw new ArgumentException("Option value must not contain the entry separator.", "value");
+
+            List<string> entries = SplitOptions(Options);
+            string newEntry = key + OptionAssignment + value;
+            bool replaced = false;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string entryKey, entryValue;
+                if (!ParseOption(entries[i], out entryKey, out entryValue) || !string.Equals(entryKey, key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!replaced)
+                {
+                    entries[i] = newEntry;
+                    replaced = true;
+                }
+                else
+                {
+                    entries.RemoveAt(i);
+                    i--;
+                }
+            }
+            if (!replaced)
+                entries.Add(newEntry);
+            Options = string.Join(OptionSeparator.ToString(), entries);
+        }
+
+        /// <summary>
+        /// Removes every entry with the given key from <see cref="Options"/>.
+        /// Returns false, and leaves Options untouched, when no entry matched.
+        /// </summary>
+        public bool RemoveOption(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return false;
+            List<string> entries = SplitOptions(Options);
+            int removed = entries.RemoveAll(entry =>
+            {
+                string entryKey, entryValue;
+                return ParseOption(entry, out entryKey, out entryValue) && string.Equals(entryKey, key, StringComparison.OrdinalIgnoreCase);
+            });
+            if (removed == 0)
+                return false;
+            Options = string.Join(OptionSeparator.ToString(), entries);
+            return true;
+        }
+
+        // Empty entries are kept so that joining the list again restores the original text.
+        private static List<string> SplitOptions(string options)
+        {
+            if (string.IsNullOrEmpty(options))
+                return new List<string>();
+            return new List<string>(options.Split(OptionSeparator));
+        }
+
+        // Splits on the first assignment character only, so values may contain it.
+        private static bool ParseOption(string entry, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            int index = entry.IndexOf(OptionAssignment);
+            if (index <= 0)
+                return false;
+            key = entry.Substring(0, index).Trim();
+            value = entry.Substring(index + 1);
+            return key.Length > 0;
+        }
 
         /// <summary>
         /// v2.0
@@ -155,11 +267,32 @@
         public double? Balance { get; set; }
 
         /// <summary>
-        /// A 14-character string, matching the yyyymmddhhmmss stamp layout.
+        /// A 14-character string, matching the yyyymmddhhmmss stamp layout (<see cref="LastCalcFormat"/>).
+        /// Use GetLastCalcTime and SetLastCalcTime to read or write it as a date.
         /// </summary>
         [DataMember]
         [StringLength(14)]
         public string LastCalc { get; set; }
+
+        /// <summary>
+        /// Returns <see cref="LastCalc"/> as a date, or null when it is empty or not a valid stamp.
+        /// </summary>
+        public DateTime? GetLastCalcTime()
+        {
+            DateTime stamp;
+            if (!string.IsNullOrWhiteSpace(LastCalc)
+                && DateTime.TryParseExact(LastCalc.Trim(), LastCalcFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                return stamp;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the given time into <see cref="LastCalc"/> using the 14-character stamp layout.
+        /// </summary>
+        public void SetLastCalcTime(DateTime value)
+        {
+            LastCalc = value.ToString(LastCalcFormat, CultureInfo.InvariantCulture);
+        }
 
         #region Collections and links to other data
         // removed virtual - prevent cached values, should be captured with eager loading
